The startup log is wiped each time the program starts, because the constructor deletes any file left by the last run. If a run fails early and the user simply restarts, the only record of that failure is lost. Callers should be able to ask for the previous run's log to be kept as a single backup copy beside the new one. Today's default behaviour should stay as it is.

Right now the constructor builds `Filename` from the folder returned by `GetLocalLogPath` and the given file name. If that file exists, it calls `File.Delete` on it before setting `Enabled`. This matches the header comment's promise that each run starts empty. It also means the log from the run before is gone as soon as the next instance starts. A startup log is mostly read after something went wrong at startup, and the natural reaction to that is to start again. So the deletion removes exactly the evidence the log exists for.

I plan an optional `keepPrevious` parameter on the constructor, defaulting to false. The application's startup code passes three arguments, so it compiles unchanged and still deletes. When the flag is true, a private static helper `MovePreviousLog` renames the existing file to the same name with ".prev" inserted before the extension. It deletes any older ".prev" copy first, because `File.Move` refuses to overwrite. It returns the new path, which goes into a new internal `PreviousFilename` property so tests can find the backup. I chose one fixed backup name instead of timestamped or numbered copies. Timestamped copies would pile up in the local application data folder with nothing to clean them up. One copy covers the "what happened last time" case.

The helper returns null when there is no earlier file and when the rename throws. In either case the constructor goes on to the existing `if (File.Exists(Filename)) File.Delete(Filename);` line. A failed rename therefore falls back to today's behaviour and does not disable logging. If that delete also throws, the outer catch sets `Enabled` to false, exactly as now. When `GetLocalLogPath` returns null, `Path.Combine` throws before the helper is reached, so the existing comment about a null folder stays true. The header comment says the constructor deletes any earlier file, which would become false for the new option, so I reword it to mention the rename.

Take an example where the log folder is D and the file name is "startup.log", and D\startup.log holds lines from the last run. Today that file is deleted and the new run writes into a fresh D\startup.log. With keepPrevious true, it becomes D\startup.prev.log, replacing any earlier D\startup.prev.log. `PreviousFilename` holds that path, and the first `WriteLine` creates a new D\startup.log. A file name without an extension, such as "startup", gives "startup.prev". With the flag false, or with no earlier file, `PreviousFilename` stays null and nothing else differs.

A test should construct twice with keepPrevious true and write a distinct line each time. It should then check that the ".prev" file holds the first run's line and the main file holds only the second. A third construction should show the backup is replaced, not duplicated. It should also check that the default constructor still leaves no ".prev" file behind.

@@ -1,7 +1,8 @@
 /*
  * Writes plain text lines to a startup log that works before the main logger exists. The
- * constructor deletes any earlier file so that each run starts empty. Every WriteLine opens the
- * file, appends one line and closes it again.
+ * constructor deletes any earlier file so that each run starts empty, or, when asked to keep the
+ * previous run, first renames it to a ".prev" copy that replaces any older one. Every WriteLine
+ * opens the file, appends one line and closes it again.
  */
 using System;
 using System.IO;
@@ -12,8 +13,29 @@
     {
         public bool Enabled { get; private set; }
         internal String Filename { get; private set; }
+        internal String PreviousFilename { get; private set; }
 
-        public LocalLogger(String filename,String company,String product)
+        // Renames an earlier log to the same name with ".prev" before its extension, replacing
+        // an older copy; returns the new name, or null when there was nothing to keep or the
+        // rename failed, in which case the caller deletes the earlier log as before.
+        private static String MovePreviousLog(String current)
+        {
+            if (!File.Exists(current)) return null;
+            try
+            {
+                String previous = Path.Combine(Path.GetDirectoryName(current),
+                    Path.GetFileNameWithoutExtension(current) + ".prev" + Path.GetExtension(current));
+                if (File.Exists(previous)) File.Delete(previous);
+                File.Move(current, previous);
+                return previous;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        public LocalLogger(String filename,String company,String product,bool keepPrevious = false)
         {
             Enabled = false;
             try
@@ -22,6 +44,7 @@
 
                 if (dir != null) Enabled = true;
                 Filename = Path.Combine(dir, filename);
+                if (keepPrevious) PreviousFilename = MovePreviousLog(Filename);
                 if (File.Exists(Filename)) File.Delete(Filename);
                 Enabled = true;
             }
